The dictionary cache loads a whole language table only when the cache is completely empty. The first language used gets this benefit; every later one is fetched word by word, with at least one database lookup per new word. Each language should have its whole table loaded once, on its first trusted miss, and again after a clear. Rows with no translation of their own, in any language but Esh, should not be cached from the table, so those words still reach the Esh fallback. Start-up code should also be able to call `Preload(eLang)` to load a language before anyone asks for it.

The bulk load in Get hangs on one flag, bIsEmpty, which is set from `_Data.Count <= 0` inside the trusted read block. When it is true, Get asks `_DBInterface.dsTranslate` for the whole table and stores every row under the write lock. When it is false, dsAll stays null and only the requested word is stored. The question the flag answers is whether the cache holds anything at all, while the question that matters is whether it holds this language.

The two questions agree only for the first language. Entries of all languages share `_Data`, because the key is the language number and the word together. As soon as one word of one language is in there, the count is above zero and no other language qualifies for the table load again until the cache is emptied.

Take two languages with values 2 and 3 and an empty cache. Get for "Hello" in language 2 sees a count of 0, loads that table and stores it. Get for "Save" in language 3 then sees a count of at least 1, so bIsEmpty is false and dsTranslate is not called. A screen with 40 different uncached words in language 3 means 40 separate misses, each going to the database. With the new test, the "Save" call finds that language 3 has no loaded table, fetches it, and those of the other 39 words that have a real translation in the table are served from `_Data`.

So I need to remember which languages have had their table loaded. A `HashSet<eLang_t>` beside the locker field does this with nothing beyond the generic collections the file already imports. The alternative is to scan the keys of `_Data` for the language's prefix, but that costs a pass over the cache on every read, and it gives the wrong answer as well: one word stored by an untrusted Get would look like a loaded table.

I keep the old count test as part of the new condition. `_Data` belongs to the base class, which probably has its own reasons to touch it, and today an empty cache always leads to a table load whatever emptied it. A table therefore counts as loaded only when the cache has entries and the language is in the set. The test goes into one small helper, because Get and the new warm-up method both need it and both must run it under a lock.

Clear has to forget the loaded languages along with the entries. If it emptied only `_Data`, the first language asked for afterwards would reload thanks to the count test, but every other language would still be marked as loaded and would fall back to word-by-word lookups. Both clears sit in the same try block under the same write lock. The caller's id picks the locker there, exactly as it does for `_Data`, so the set is neither better nor worse protected than the data it describes.

Storing more tables raises a question about rows that have no translation. The present loop stores every row, including one whose sTranslation is empty or merely repeats sKey. Such an entry is non-null, so bFound becomes true on the next Get and the database is never consulted. The header describes a miss as asking `_DBInterface` with Esh as the fallback, and a row stored this way cuts that fallback off. Until now this affected only the language that happened to come first. If I loaded the other tables in the same way, I would spread the effect to languages that currently do reach the fallback.

I therefore skip those rows for every language except Esh. Suppose the table of language 3 holds "Save" with an empty sTranslation. Storing it as the present loop does would leave an empty string in the cache, and no Esh text could ever be used for that word. With the row left out, the key is absent, Get performs the single-word lookup with its fallback, and that result is cached. The price is one or two extra lookups for each untranslated word that is requested. For Esh there is nothing to fall back to, so its rows all go in as they do now.

The comparison between key and translation ignores case, because the cache key is lower-cased as well. A row that maps "save" to "Save" could answer a request for either spelling, and leaving it to the word lookup lets the request's own spelling decide. This does change one thing for the first language loaded: a word with an untranslated row can now come back in Esh where it used to come back as the word itself. That makes results independent of the order in which languages are first used, so I want it stated openly.

The timing of the mark matters. I add the language to the set before going through the rows, and also when dsTranslate returns null. If the mark came last, a later language with a malformed table would fail inside the write block on every miss, and Get would never cache the requested word. With the mark first, only the call that triggers the load suffers, and later words take the single lookup. A null table is likewise not requested again on every miss while the cache has entries.

Preload gives start-up code a way to pay for the load before a user does. It returns at once when the cache is not trusted, since Get would not read what it stored, and it returns when the table is already there. It queries outside the lock, as Get does, and stores any exception until the lock is released. Unlike Get it rethrows, because someone who asks for a load should learn that it failed. On such a failure it also removes the mark, so that a second call tries again instead of quietly doing nothing.

The program creates the cache with only `_DBInterface`, and that constructor stays as it is. Making the load automatic in Get matters for the same reason: existing callers benefit without calling anything new. They do take on the behaviour the first language already has. After a table is loaded, a translated word that nobody has requested yet comes from that snapshot, so a later change to it in the database shows only after MarkDirty or Clear.

Two threads can still miss on the same language together and both fetch its table. The same can happen today on an empty cache, and the second store merely overwrites equal keys. Holding the write lock during the query would prevent it, but would block all readers for the length of a database call, so I leave that as it is.

Tests need a counting database double. They should pin down one dsTranslate call per language for two languages used in turn, a fresh call for both after Clear, and none when the cache is not trusted. They should check that an empty row and a row repeating its key both reach the word lookup, while for Esh such rows are served from the cache. For Preload, a following Get of a translated word should cause no database call, a second Preload should do nothing, and a failing table should throw and be retried on the next call.

@@ -2,8 +2,9 @@
  * Translates words per language and caches the results in the base class's _Data under a
  * lower-cased "language number~word" key. A CCache_Locker taken from _Locker guards the cache. Get
  * first reads the cache under a read lock. On a miss it asks _DBInterface for the translation,
- * falling back to Esh, writes it under a write lock and reads it back. On a first miss against an
- * empty cache it also loads the whole table for that language. MarkDirty nulls one entry so the
+ * falling back to Esh, writes it under a write lock and reads it back. On the first trusted miss
+ * for each language it also loads the whole table for that language, and Preload does the same
+ * ahead of time. Clear makes every language load again. MarkDirty nulls one entry so the
  * next Get fetches it again, and Clear empties the cache. Each locked block stores any exception,
  * releases the lock and only then rethrows.
  */
@@ -22,6 +23,9 @@
         BCDBInterface _DBInterface;
         short iItemId;
         private Dictionary<short, CCache_Locker> _Locker = new Dictionary<short, CCache_Locker>();
+        // Languages whose whole table has been loaded into _Data. Read and changed only under the
+        // same lock as _Data.
+        private HashSet<eLang_t> _LoadedLangs = new HashSet<eLang_t>();
 
         public CCache_Dictionary(BCDBInterface a_DBInterface)
         {
@@ -39,6 +43,8 @@
             try
             {
                 _Data.Clear();
+                // Forgotten together with the entries, so each language loads its table again.
+                _LoadedLangs.Clear();
             }
             catch (Exception err)
             {
@@ -62,7 +68,7 @@
             bool bFound = false;
             String sReturn = "";
 
-            bool bIsEmpty = false;
+            bool bLoadTable = false;
 
             this.LockerAdd(iItemId, ref _Locker);
 
@@ -71,9 +77,9 @@
                 _Locker[iItemId].Enter_Read("Dictionary.1");
                 try
                 {
-                    // bIsEmpty is set only here, so the full-table load below happens only when
-                    // the cache is trusted and has no entries at all.
-                    bIsEmpty = (_Data.Count <= 0);
+                    // bLoadTable is set only here, so the full-table load below happens only when
+                    // the cache is trusted and this language has not been loaded yet.
+                    bLoadTable = !IsTableLoaded(eLang);
                     bFound = _Data.ContainsKey(GetKey(eLang, sWord)) && _Data[GetKey(eLang, sWord)] != null;
                     if (bFound)
                         sReturn = _Data[GetKey(eLang, sWord)];
@@ -93,7 +99,7 @@
             {
                 DataSet dsAll= null;
 
-                if (bIsEmpty)
+                if (bLoadTable)
                 {
                     dsAll = _DBInterface.dsTranslate((short)eLang);
                 }
@@ -111,15 +117,8 @@
                 _Locker[iItemId].Enter_Write();
                 try
                 {
-                    if (dsAll!=null)
-                    {
-                        foreach (DataRow dr in dsAll.Tables[0].Rows)
-                        {
-                            // Every row of the language table is stored, and a later row whose key
-                            // lower-cases to the same value overwrites an earlier one.
-                            Clean(eLang, dr["sKey"].ToString(), dr["sTranslation"].ToString());
-                        }
-                    }
+                    if (bLoadTable)
+                        StoreTable(eLang, dsAll);
                     // The requested word is written last, so its own lookup result wins over any
                     // table row with the same key.
                     Clean(eLang, sWord, sTranslated);
@@ -199,6 +198,84 @@
             }
         }
         /// <summary>
+        /// Loads the whole table of one language before its first Get. Nothing happens when the
+        /// cache is not trusted or the table is already loaded.
+        /// </summary>
+        public void Preload(eLang_t eLang)
+        {
+            // ---------------------------------
+            if (!_bTrustCache)
+                return;
+            // ---------------------------------
+            bool bIsLoaded = false;
+            Exception _Exc = null;
+            this.LockerAdd(iItemId, ref _Locker);
+            _Locker[iItemId].Enter_Read("Dictionary.Preload.1");
+            try
+            {
+                bIsLoaded = IsTableLoaded(eLang);
+            }
+            catch (Exception err)
+            {
+                _Exc = err;
+            }
+            _Locker[iItemId].Exit_Read();
+            if (_Exc != null)
+                throw _Exc;
+
+            if (bIsLoaded)
+                return;
+
+            DataSet dsAll = _DBInterface.dsTranslate((short)eLang);
+            _Locker[iItemId].Enter_Write();
+            try
+            {
+                StoreTable(eLang, dsAll);
+            }
+            catch (Exception err)
+            {
+                _Exc = err;
+                // The caller is told about the failure, so a second call may try again.
+                _LoadedLangs.Remove(eLang);
+            }
+            _Locker[iItemId].Exit_Write();
+            if (_Exc != null)
+                throw _Exc;
+        }
+        /// <summary>
+        /// An empty cache never counts as loaded. Call it only while holding the lock.
+        /// </summary>
+        private bool IsTableLoaded(eLang_t eLang)
+        {
+            return _Data.Count > 0 && _LoadedLangs.Contains(eLang);
+        }
+        /// <summary>
+        /// Stores the rows of a language table and marks the language as loaded. Call it only
+        /// while holding the write lock.
+        /// </summary>
+        private void StoreTable(eLang_t eLang, DataSet dsAll)
+        {
+            // Marked first, so a missing or broken table is not requested on every later miss
+            // while the cache has entries.
+            _LoadedLangs.Add(eLang);
+            if (dsAll == null)
+                return;
+
+            foreach (DataRow dr in dsAll.Tables[0].Rows)
+            {
+                string sKey = dr["sKey"].ToString();
+                string sTranslation = dr["sTranslation"].ToString();
+                // A row without a translation of its own is left out, so Get looks that word up
+                // by itself and can fall back to Esh. Esh has no fallback and keeps all its rows.
+                if ((eLang != eLang_t.Esh) && (string.IsNullOrEmpty(sTranslation)
+                    || string.Equals(sKey, sTranslation, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // A later stored row whose key lower-cases to the same value overwrites an
+                // earlier one.
+                Clean(eLang, sKey, sTranslation);
+            }
+        }
+        /// <summary>
         /// Adds the key, or overwrites its value if it is already there, so duplicate words are not
         /// an error.
         /// </summary>
